The distance a finger must travel before a chart move counts as a swipe is fixed at 10, the same for every chart. A page whose chart needs a longer, more deliberate swipe, or a shorter one, cannot ask for it. Let each chart behaviour set its own minimum distance, refuse values that make no sense, and keep 10 when nothing is set.

On touch up the behaviour takes dx and dy from the stored start point, computes the straight-line distance and compares it with SwipeLength. That is a private constant of 10f, so the only way to tune the gesture is to change the class for every chart that uses it. Ten is a small distance, and on a dense screen it is probably close to ordinary finger jitter. A page with a large chart may want more, and a small chart may want less.

The behaviour already exposes GalmevexChart as a plain settable property, so the natural place for the option is next to it, as a float property called MinimumSwipeLength. The constant stays as the default, renamed DefaultSwipeLength, which is safe because it is private. I considered separate horizontal and vertical minimums, but the check works on one combined distance, and splitting it would change what counts as a swipe. I also considered a constructor argument, but the present constructor takes none and a property leaves it alone.

With a move of dx = 15 and dy = 8 the distance is 17. Today 17 is not below 10, so the move gets past the distance check, and no setting can prevent that. With the minimum at 30, 17 is below it and the gesture ends there as too short. In the other direction, dx = 3 and dy = 4 gives 5, which is always too short today; with the minimum at 4 it gets past the check. Left at the default, both moves behave as they do now.

The setter needs limits. The comparison is strictly less than, so a minimum of zero would never stop anything: even a release at the very start point, with distance 0, would go on to be treated as a swipe although it has no direction. A negative value has the same effect, and so does NaN, because every comparison with it is false. Infinity would silently switch swipes off, which is a different wish from a minimum distance. I therefore refuse all of these with ArgumentOutOfRangeException and leave the previous value in place. Writing the test as a negated "greater than zero" catches NaN along with zero and negatives. Any positive minimum, however small, still stops a release with no movement.

The minimum is read at touch up, so a value set during a gesture applies to that gesture, which seems harmless. A move of exactly the minimum keeps counting as a swipe, and the comments that quote 10 as the fixed limit have to speak of the configured one. Tests should pin down the default of 10, a move just below and one exactly at a custom minimum, for example dx = 18 and dy = 24 against 30, and the refusal of zero, a negative number, NaN and infinity.

@@ -13,9 +13,10 @@
     public class GalmevexChartBehavior : ChartBehavior
     {
         /// <summary>
-        /// A move of exactly 10 counts as a swipe because the check uses strictly less than.
+        /// The minimum swipe distance used when MinimumSwipeLength is not set.
         /// </summary>
-        private const float SwipeLength = 10f;
+        private const float DefaultSwipeLength = 10f;
+        private float _minimumSwipeLength = DefaultSwipeLength;
         /// <summary>
         /// Both are set together and cleared together, so either one having a value means a gesture
         /// is in progress.
@@ -23,6 +24,28 @@
         private float? _initialX, _initialY;
 
         public GalmevexChart GalmevexChart { get; set; }
+
+        /// <summary>
+        /// The distance between touch down and touch up from which a move counts as a swipe, in the
+        /// same units as the touch coordinates. A move of exactly this length counts as a swipe
+        /// because the check uses strictly less than.
+        /// </summary>
+        public float MinimumSwipeLength
+        {
+            get { return _minimumSwipeLength; }
+            set
+            {
+                // Zero would turn a touch without any movement into a swipe. The negated check also
+                // refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum swipe length must be a finite number greater than zero.");
+                }
+
+                _minimumSwipeLength = value;
+            }
+        }
 
         public GalmevexChartBehavior() : base()
         {
@@ -49,13 +72,13 @@
             if (_initialX.HasValue && _initialY.HasValue)
             {
                 // Check distance of touch down to touch up if
-                // the distance is less than 10 then it is not a swipe
+                // the distance is less than MinimumSwipeLength then it is not a swipe
                 float dx = x - _initialX.Value;
                 float dy = y - _initialY.Value;
-                // For dx = 3 and dy = 4 the distance is 5, which is below 10, so no swipe is
-                // raised.
+                // For dx = 3 and dy = 4 the distance is 5, which is below the default of 10, so no
+                // swipe is raised unless a minimum of 5 or less is set.
                 double dist = Math.Sqrt(dx * dx + dy * dy);
-                if (dist < SwipeLength)
+                if (dist < MinimumSwipeLength)
                 {
                     // not considered as a swipe, end
                     _initialX = null;
